Each mail in the open mail box shows how long it has left, but that text is written once, when the item is built, and never changes. A player who keeps the box open sees a stale time, and a mail that runs out stays there with a working button until a tap answers that it has expired.

The time left should stay current while the box is on screen. A mail that runs out should leave both the box and the stored mail list by itself, with no message, but never while a receive request is waiting for its reply.

The time left on a mail is worked out once. While the list is built, remainTime goes through Util.GetTimeString into the "Common_PreLeft" text of the item, and nothing comes back to that text later. The builder then sets _mailMake to null and is done. From that point the box is a snapshot that ages for as long as it stays open.

The only place that notices expiry afterwards is the receive button. It compares m_expireTime with TWNetwork.EstimatedCurrentServerTime, and when the mail is past its time it takes the item away, drops the message from Game.postList and opens the "PostPopupState_TimeExpired" notice. So the player learns the truth only by tapping a mail that still looks collectable.

Take a mail with m_expireTime 1000 that is built when the server time is 940. The item shows the text for 60 units. At 970 it still shows the text for 60, and at 1001 it shows the same text with an active button, though a tap there only produces the notice. With a running update, the text at 970 is the one for 30, and the first pass at or after 1000 removes the item.

What is needed is something that keeps running after the build. The file already has a fitting pattern: a coroutine started on Game.Instance and held in a field, so that a rebuild or teardown can stop it. I follow that with a second field, _timeUpdate, and a one second interval. Folding the countdown into the builder would be worse, because _mailMake being null is how the class marks a finished build, and an endless builder would blur that meaning.

Rebuilding the whole list every second through BuildMailList would also give correct times, but it would clear and recreate every item, probably losing the scroll position and flickering. Rewriting one label per item is much lighter. It does mean one text write per mail per second, which seems acceptable for a mail box; if long lists turn out to be slow, skipping unchanged strings is an easy follow-up.

The updater starts only when the builder has finished. TWReqMessageList passes Game.postList itself to BuildMailList, so the builder walks the same list that expiry removes from. Taking an entry out halfway through an indexed walk would shift the rest and skip a mail. Starting after the build avoids that, and because the first pass runs at once, the labels written in the earliest frames of a long build are corrected immediately.

Within a pass I read the server time once and go through the scroll list. Items with time left get fresh text; the others are collected and removed after the loop. Removing them inside the loop would change the count and indices under it. When two mails run out in the same second, both go in the same pass, and DeleteMessage updates the count label for each.

The boundary needs care. The button uses a strict comparison, so a tap at exactly 1000 in the example is not treated as expired. The builder gives items only to unexpired mails, and a remaining time of 0 gets none. I use the builder's rule, so an item leaves exactly when a rebuild would no longer show it. The button's own comparison stays, since a mail can still pass its time between two passes.

A pending receive is the delicate case. TWReqMessageReceive calls SetPacketWait and DeleteMessage on this popup, and it probably looks the message up in Game.postList while dealing with the reply. If the updater dropped that message during the wait, the lookup could come back empty. So while packetWait is set, a pass refreshes the texts but removes nothing, and expired items wait for the next pass after the flag clears. A confirmation popup that is open when its mail expires does not set the flag, so how the reply copes with an absent message there still has to be checked.

The gacha display is the other special state. HideUnderPubResult hides the finished list when that display is on top, yet a coroutine on Game.Instance keeps running regardless. I would rather not relayout a scroll list that is inactive, so a pass is skipped unless the list is active in the hierarchy. Once the list is shown again, the next pass brings every label up to date, because the time is always computed from m_expireTime and never counted down locally.

Stopping has to cover both coroutines in both places that stop the builder today. Teardown releases the list, and a rebuild replaces its items, so a leftover updater would either work on nothing or run alongside a second one. Since the two existing stop blocks are identical, one shared method that stops whichever coroutine is running is simpler than four copies. The updater also ends by itself if the list object is gone.

Removal now has two triggers, the tap and the clock, and they should do the same thing to the data. I put the pair of steps, DeleteMessage and Game.postList.Remove, into one method that both use. The notice stays with the tap only: the player asked for something and deserves an answer, while popups appearing from a timer would interrupt whatever they are doing.

For callers nothing changes in how they use the class. BuildMailList, SetPacketWait and DeleteMessage keep their signatures, and the first text on an item is produced from the same key and the same string as before. The one effect beyond the popup is that Game.postList can lose an expired mail without a tap, which until now needs one. Anything else that reads that list should therefore expect it to shrink while the box is open.

A test should pin down a few cases: a mail at 60 units left reads as 30 after 30 units; one at exactly 0 leaves the view and Game.postList and lowers the count; two expiring together both go; an expired mail stays while packetWait is set and goes after SetPacketWait; and closing or rebuilding the box leaves at most one updater alive. It is also worth checking that no notice opens when the clock removes a mail, and that a tap on an expired one still opens it.

@@ -6,6 +6,8 @@
  * ReceiveButtonCB or ReceiveAllCB, which check expiry, the friendship-point limit and inventory
  * space before sending TWReqMessageReceive, while packetWait blocks a second request.
  * DeleteMessage removes an item by its message id and updates the count label.
+ * Once the list is built, a second coroutine, kept in _timeUpdate, rewrites the time left of each
+ * item every second and removes mails that expire while the box is open.
  */
 using Jurassic;
 using JsonFx.Json;
@@ -21,6 +23,17 @@
 	/// Holds the running _CreateMailItems coroutine, or null once it has finished or been stopped.
 	/// </summary>
 	private IEnumerator _mailMake;
+
+	/// <summary>
+	/// Seconds between two passes of the time updater.
+	/// </summary>
+	private const float TIME_UPDATE_INTERVAL = 1f;
+
+	/// <summary>
+	/// Holds the running _UpdateMailTimes coroutine, or null while no finished list is being kept
+	/// up to date.
+	/// </summary>
+	private IEnumerator _timeUpdate;
 
 	private UIScrollList _scrollList;
 
@@ -116,13 +129,9 @@
 		UIButton button = contents.transform.Find("PostUI/03TitleBox/02Box").GetComponent<UIButton>();
 		button.RemoveInputDelegate(RefreshCB);
 		Game.isFirstClosePostBox = true;
-		// The builder coroutine is stopped so it cannot keep adding items to the released list
-		// after teardown.
-		if (_mailMake != null)
-		{
-			Game.Instance.StopCoroutine(_mailMake);
-			_mailMake = null;
-		}
+		// Both coroutines are stopped so they cannot keep adding or updating items of the released
+		// list after teardown.
+		StopMailCoroutines();
 	}
 
 	private void RefreshCB(ref POINTER_INFO ptr)
@@ -252,7 +261,7 @@
 					infoLabel.Text = TextTable.GetTextOrEmptyText(((int)message.m_message_type).ToString());
 					break;
 				}
-				Util.SetLocalize(timeText, "Common_PreLeft", Util.GetTimeString(remainTime, false) + " ");
+				SetRemainTimeText(timeText, remainTime);
 				GameObject itemIcon = TWGoodsTypeInstance.CreateGoodsIcon(message.m_itemSOType, TWGoodsTypeInstance.ITEM_UISIZE_TYPE.ITEM_SIZE_MEDIUM, message.rsc_id, 0f, 0f, true);
 				Transform itemBox = container.transform.transform.Find("Itembox");
 				if (itemIcon != null)
@@ -294,6 +303,10 @@
 			HideUnderPubResult();
 		}
 		_mailMake = null;
+		// The updater may remove mails from Game.postList, which can be the very list walked above,
+		// so it starts only after the loop is done.
+		_timeUpdate = _UpdateMailTimes();
+		Game.Instance.StartCoroutine(_timeUpdate);
 	}
 
 	public void BuildMailList(List<PostMessage> _list)
@@ -311,14 +324,94 @@
 		}
 		ClearPostList();
 		// A running build is stopped before the new one starts, so items from two lists are not
-		// mixed into the cleared list.
+		// mixed into the cleared list. The time updater starts again when the new build is done.
+		StopMailCoroutines();
+		_mailMake = _CreateMailItems(_list);
+		Coroutine coroutine = Game.Instance.StartCoroutine(_mailMake);
+	}
+
+	/// <summary>
+	/// Stops the list builder and the time updater, whichever of them is running.
+	/// </summary>
+	private void StopMailCoroutines()
+	{
 		if (_mailMake != null)
 		{
 			Game.Instance.StopCoroutine(_mailMake);
 			_mailMake = null;
 		}
-		_mailMake = _CreateMailItems(_list);
-		Coroutine coroutine = Game.Instance.StartCoroutine(_mailMake);
+		if (_timeUpdate != null)
+		{
+			Game.Instance.StopCoroutine(_timeUpdate);
+			_timeUpdate = null;
+		}
+	}
+
+	private IEnumerator _UpdateMailTimes()
+	{
+		while (_scrollList != null)
+		{
+			// A list hidden under the hero gacha display is left alone; the first pass after it is
+			// shown again brings it up to date.
+			if (_scrollList.gameObject.activeInHierarchy)
+			{
+				RefreshMailTimes();
+			}
+			yield return new WaitForSeconds(TIME_UPDATE_INTERVAL);
+		}
+		_timeUpdate = null;
+	}
+
+	/// <summary>
+	/// Rewrites the time left of every listed mail and removes the mails that have run out.
+	/// </summary>
+	private void RefreshMailTimes()
+	{
+		List<PostMessage> expiredList = new List<PostMessage>();
+		long serverTime = TWNetwork.EstimatedCurrentServerTime;
+		for (int i = 0; i < _scrollList.Count; i++)
+		{
+			UIListItemContainer container = _scrollList.GetItem(i) as UIListItemContainer;
+			PostMessage message = container.Data as PostMessage;
+			if (message == null)
+			{
+				continue;
+			}
+			// As in the build, a mail with 0 or less left does not belong in the list.
+			long remainTime = message.m_expireTime - serverTime;
+			if (remainTime > 0)
+			{
+				SetRemainTimeText(container.transform.Find("03Time").GetComponent<SpriteText>(), remainTime);
+			}
+			else
+			{
+				expiredList.Add(message);
+			}
+		}
+		// The reply to a pending receive may still need its message, so nothing is removed until
+		// packetWait is cleared; a later pass catches up.
+		if (packetWait)
+		{
+			return;
+		}
+		for (int i = 0; i < expiredList.Count; i++)
+		{
+			RemoveExpiredMessage(expiredList[i]);
+		}
+	}
+
+	private static void SetRemainTimeText(SpriteText timeText, long remainTime)
+	{
+		Util.SetLocalize(timeText, "Common_PreLeft", Util.GetTimeString(remainTime, false) + " ");
+	}
+
+	/// <summary>
+	/// Takes an expired mail out of the view and out of Game.postList, without telling the player.
+	/// </summary>
+	private void RemoveExpiredMessage(PostMessage message)
+	{
+		DeleteMessage(message.id);
+		bool removed = Game.postList.Remove(message);
 	}
 
 	public void ClearPostList()
@@ -379,8 +472,7 @@
 		// the player is told it timed out.
 		if (message.m_expireTime < TWNetwork.EstimatedCurrentServerTime)
 		{
-			DeleteMessage(message.id);
-			bool removed = Game.postList.Remove(message);
+			RemoveExpiredMessage(message);
 			GameUI.OpenMessagePopupWithTextID("Common_Notice", "PostPopupState_TimeExpired", null);
 			return;
 		}
